Make the small flame look like fire instead of one picture pulsing. Today both overlapping copies always show the same frame and change at the same instant, so the mirrored copy adds no movement. The timing is also off: the opening frame lasts a quarter of a second whatever speed was picked, and time overshooting a frame change is thrown away, so flames run slower than intended. Each copy should burn at its own rhythm, the top one more slowly, with the chosen speed honoured from the start and slow updates caught up. Tints, opacity, placement and depth stay as they are.

The flame is drawn twice from the same strip: once tinted with color2 at a quarter opacity, then again flipped horizontally with color1 at 0.15. The evident purpose of the second copy is to break up the shape and give the fire some life. Both calls, however, build their source rectangle from the single animationframe field, so whatever the first copy shows, the second shows mirrored, and both jump to the next picture in the same update.

The result is a flame that reads as one picture with a slightly symmetrical outline, ticking through four poses. The flip changes the silhouette but never the movement. Real flicker needs the two copies to disagree about where they are in the strip, and nothing in the present state allows that, because there is one frame index and one countdown for the whole object.

The countdown has a weakness of its own. Update subtracts the elapsed seconds, clamps the result at zero with Math.Max, and on zero advances one frame and resets animationTime to animationspeed. Any time beyond the frame boundary is lost in the clamp. Every frame therefore lasts a whole number of updates, rounded up, and the error is repeated on each frame instead of evening out.

Take the 0.13 second duration at sixty updates per second, where each step is about 0.0167. Seven steps leave roughly 0.013 seconds, and the eighth clamps to zero, so the frame really lasts about 0.133 seconds. A duration of 0.14 would need nine steps, about 0.15 seconds, which is practically what a duration of 0.15 takes. Small differences between speeds, whose only point is to keep neighbouring flames apart, can vanish this way.

The first frame is a separate case. animationTime starts at 0.25 regardless of the speed the constructor draws, and the comment on the field says so. A flame with a duration of 0.13 holds its opening picture for about fifteen updates and only then picks up its proper rate of eight. The continue screen and the keyboard setup screen both create flames spaced 36 pixels apart, and flames created together hold still for the same quarter second and then all move on together.

I want each copy to own its frame and its countdown, so I put those into a small private class nested in Fire, FlameLayer. It holds the current frame, the duration and the time left, can move itself forward, and can give the source rectangle for its current cell. Fire then keeps two of them, backLayer and frontLayer, and the tints, opacity and flipping stay in Draw where they already are.

The alternative is to double the fields, with a second frame index and a second countdown beside the first. It would work, but Update would then contain the same wrap and reset logic twice, and the two could drift apart when someone adjusts one of them. Another option is to draw the second copy at a fixed offset from the first frame index. That gives different pictures, yet both copies would still change at the same moment, which leaves half of the complaint standing.

The random numbers deserve care. The constructor refills the pool and draws two values, and the existing comment describes exactly that. Drawing two more for the front copy is tempting, but it would take more from a shared source than today, and I would have to check how many values a refill provides. There is also no guarantee that a second pair differs from the first, so some flames could still end up with identical copies.

So I derive the front copy from the back one. It starts two frames further along, which is half of the four-frame strip, and its duration is 1.3 times the drawn one. The starting frames then always differ, whatever the draw gives, and the different rates make the copies slide past each other. They do show the same frame from time to time as they drift, which is fine; what matters is that they are not tied together. The constructor still makes the same calls to Global.

With a starting frame of 2 and a duration of 0.15, the present lines give both copies a source x of 34, and both move to 50 at the same update. Under the new lines the back copy begins at 34 while the front one wraps to frame 0 and begins at 2. The back copy moves on after 0.15 seconds, and the front one, with a duration of 0.195, follows a little later to 18. The pictures overlap in changing combinations instead of one repeated pair.

For the timing, FlameLayer subtracts the elapsed time and, while the remainder is zero or less, steps a frame and adds the duration back. The overshoot shortens the next frame, so the average matches the chosen duration. A slow update is caught up as well: half a second against a fresh 0.15 countdown gives three steps with 0.10 seconds left, where the present code steps once and discards the rest. The loop terminates because the durations the constructor hands over are positive.

The countdown also begins at the layer's own duration rather than at 0.25, so the opening frame is no longer special. The field comment explaining that quirk goes away together with the field, and the comment in Update about the clamp and the equality test has no subject any more. The header summary speaks of a single countdown and a current frame, so it has to describe two copies with separate rhythms.

animationframe and animationspeed become locals of the constructor, since after construction only the layers need them. The branches that assign them can stay as they are. The public surface does not move: the constructor still takes a position and a scale, and Update and Draw keep their signatures, so the screens that create and run flames need no adjustment. What they notice is purely visual, a livelier flame that starts moving sooner and whose back copy runs slightly faster than before.

A test of the timing should pin down four things: the two copies start on different cells for every starting frame, the opening frame lasts the chosen duration, many small updates and one large update covering the same total reach the same frame, and the index wraps from 3 to 0. The total in that comparison should stay clear of an exact multiple of the duration, because float rounding could otherwise land on either side of the boundary. The look itself is best judged by eye on a screen with a row of flames, including at difficulty 3 where the tints are lime and green.

@@ -1,7 +1,8 @@
 /*
  * Draws a small animated flame as two faint, overlapping copies of one sprite-sheet strip. The
- * constructor picks a random starting frame and frame duration using fixed thresholds, Update
- * steps through the four frames on a countdown, and Draw renders the current frame.
+ * constructor picks a random starting frame and frame duration using fixed thresholds and derives
+ * a different rhythm for the second copy, Update steps each copy through the four frames on its
+ * own countdown, and Draw renders the current frame of both.
  */
 #region Using Statements
 using System;
@@ -19,6 +20,51 @@
 {
     class Fire
     {
+        #region Flame Layer
+
+        /// <summary>
+        /// One copy of the flame, with its own place in the strip and its own countdown.
+        /// </summary>
+        private class FlameLayer
+        {
+            private const int FrameCount = 4;
+
+            private readonly float frameDuration;
+            private float timeLeft;
+            private int frame;
+
+            public FlameLayer(int startFrame, float frameDuration)
+            {
+                this.frameDuration = frameDuration;
+                timeLeft = frameDuration;
+                frame = startFrame % FrameCount;
+            }
+
+            /// <summary>
+            /// The cell of the current frame: x is 2 + 16 * frame on the row at y 99.
+            /// </summary>
+            public Rectangle Source
+            {
+                get { return new Rectangle(2 + 16 * frame, 99, 16, 20); }
+            }
+
+            /// <summary>
+            /// Advances by the elapsed seconds. Time left over from one frame counts towards the
+            /// next, and a slow update can step several frames.
+            /// </summary>
+            public void Update(float elapsed)
+            {
+                timeLeft -= elapsed;
+                while (timeLeft <= 0.0f)
+                {
+                    frame = (frame + 1) % FrameCount;
+                    timeLeft += frameDuration;
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private Texture2D image;
@@ -26,14 +72,15 @@
         private Color color1 = Color.White;
         private Color color2 = Color.Yellow;
         private float scale;
-        private int animationframe;
+        /// <summary>
+        /// The copy drawn first, tinted with color2.
+        /// </summary>
+        private FlameLayer backLayer;
+        /// <summary>
+        /// The copy drawn on top, flipped and tinted with color1.
+        /// </summary>
+        private FlameLayer frontLayer;
         private bool isActive = true;
-        private float animationspeed = 0.25f;
-        /// <summary>
-        /// Starts at 0.25 seconds whatever speed is chosen, so only the first frame lasts that
-        /// long; later frames last animationspeed.
-        /// </summary>
-        private float animationTime = 0.25f;
         #endregion
 
         #region Initialization
@@ -45,6 +92,7 @@
         {
             this.position = position;
             this.scale = scale;
+            int animationframe;
             // The random pool is refilled before two values are drawn, one for the starting frame
             // and one for the speed; values below 25, 50 and 575 pick the first, second and third
             // option, and anything else picks the fourth.
@@ -67,6 +115,7 @@
                 animationframe = 3;
             }
 
+            float animationspeed;
             random = Global.GetRandom();
             if (random < 25)
             {
@@ -91,6 +140,11 @@
                 color1 = Color.Lime;
                 color2 = Color.Green;
             }
+
+            // The front copy starts half the strip further on and runs slower, so the two copies
+            // drift past each other instead of changing together.
+            backLayer = new FlameLayer(animationframe, animationspeed);
+            frontLayer = new FlameLayer(animationframe + 2, animationspeed * 1.3f);
         }
 
         #endregion
@@ -103,20 +157,9 @@
         /// </summary>
         public void Update(GameTime gameTime)
         { 
-            // The countdown is clamped at zero, so the equality test below works; at most one
-            // frame advance happens per Update, however much time has passed.
-            animationTime = Math.Max(0.0f, animationTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-            if (animationTime == 0.0f)
-            {
-                animationframe++;
-                // Wraps after frame 3, cycling through four 16-pixel columns.
-                if (animationframe == 4)
-                {
-                    animationframe = 0;
-                }
-                animationTime = animationspeed;
-            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            backLayer.Update(elapsed);
+            frontLayer.Update(elapsed);
         }
 
         /// <summary>
@@ -129,14 +172,14 @@
                 return;
             }
 
-            // Source x is 2 + 16 * frame on the row at y 99; origin (8, 20) anchors the bottom
-            // centre at position, and depth position.Y + 99999 makes flames lower on screen draw
-            // later.
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Global.SpriteSheetTilesSingleLayer], position, new Rectangle(2 + 16 * animationframe, 99, 16, 20),
+            // Origin (8, 20) anchors the bottom centre at position, and depth position.Y + 99999
+            // makes flames lower on screen draw later.
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Global.SpriteSheetTilesSingleLayer], position, backLayer.Source,
                 color2 * 0.25f, 0f, new Vector2(8, 20), scale, SpriteEffects.None, position.Y + 99999);
 
-            // A fainter copy in color1, flipped horizontally, is layered over the first.
-            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Global.SpriteSheetTilesSingleLayer], position, new Rectangle(2 + 16 * animationframe, 99, 16, 20),
+            // A fainter copy in color1, flipped horizontally and on its own frame, is layered over
+            // the first.
+            spriteBatch.Draw(Global.ScreenManager.ObjectSheet[Global.SpriteSheetTilesSingleLayer], position, frontLayer.Source,
                 color1 * 0.15f, 0f, new Vector2(8, 20), scale, SpriteEffects.FlipHorizontally, position.Y + 99999);
         }
 
